When an agent is created or edited, the referral figures are accepted whatever they say. A negative count or rate goes through, and so do more active, new or inactive referrals than the total, or a last referral date beside a total of zero. Such input should be refused, with an error that names the offending field, so that impossible statistics do not reach the agent's record. Figures that are left out must still be accepted, and a total that is not given should rule nothing out. Rates need no upper limit for now.

The referral figures on this input are plain auto-properties. AgentActiveReferrals and AgentClosedReferrals are non-nullable decimals, TotalReferrals, ActiveReferrals, NewReferrals and InactiveReferrals are nullable ints, and ClosureRate and LoanRetentionRate are nullable doubles. None of them carries an annotation, and the header comment says outright that the referral statistics have no validation. Any number the type can hold is therefore valid input as far as this class is concerned.

That matters because this is the type that CreateOrEdit on the agent app service takes, so it is the natural gate for what a client sends. The same type also comes back as AgentMaster in the output for editing, which means a client probably echoes the figures it was given along with whatever the user changed. A wrong figure can enter once and then travel round unnoticed.

There are two kinds of nonsense to catch. The first concerns a single value: a count or a rate below zero is wrong whatever the other fields say. The second only shows when values are compared: five active referrals is fine on its own and impossible beside a total of three. The two kinds call for different tools, and I want each rule in the place where it reads most directly.

For the single-value rule I use Range from System.ComponentModel.DataAnnotations, which the file already imports. The attribute sits on the property it governs, and it treats null as valid, so an omitted nullable count or rate still passes. The two decimals become 0 when omitted, and 0 is the lower bound and allowed, so leaving them out passes too.

The choice of Range overload matters for the decimals. With integer bounds the attribute converts the value to an int before comparing, so a decimal such as -0.4 rounds to 0 and slips through, and a very large one overflows during the conversion. With double bounds neither happens, so the decimals and the rates use 0d and double.MaxValue, while the four int counts use 0 and int.MaxValue. The double comparison also refuses NaN, which is a sensible result for a rate.

The stock Range message would tell the user that a field must lie between 0 and an enormous number, which is accurate and useless. I give all eight attributes one shared message, "{0} must be zero or more.", held in a private constant. The attribute fills in the placeholder with the field name, so each error still says which figure is wrong.

For the comparisons I implement IValidatableObject on the class. The interface lives in the namespace that is already imported, and only the return type, IEnumerable of ValidationResult, needs System.Collections.Generic. A custom attribute that looks up another property by name would also work, but it would need reflection and a type of its own for rules that concern only this class. Putting the checks in the app service would leave the input type silent about its own constraints.

All the comparisons hang on TotalReferrals, so the method stops at once when the total is null. An absent total contradicts nothing, and a caller who sends only ActiveReferrals must be able to go on doing so. It also stops when the total is negative. The attribute already reports that, and comparing against -1 would add a misleading complaint about an ActiveReferrals of 0 if the validating pipeline runs both kinds of check.

Past that point, each of ActiveReferrals, NewReferrals and InactiveReferrals may not be greater than the total. Lifted comparison on nullable ints gives false when the left side is null, so no further guard is needed. Equality passes: three active out of three is ordinary. A LastReferralDate beside a total of exactly 0 is refused as well, because there is no referral for the date to belong to.

I considered requiring that active and inactive together stay within the total, and decided against it. The names suggest that the two are disjoint, but nothing in the class says so, and new referrals very likely overlap with active ones. For the same reason I do not compare AgentActiveReferrals or AgentClosedReferrals with TotalReferrals. They are decimals with their own prefix and may well come from a different tally. Each rule I add holds on the plain meaning of the names alone.

The rates get a floor and no ceiling. ClosureRate and LoanRetentionRate are doubles beside display strings, and neither declaration says whether a full rate is 1 or 100. Choosing 1 could refuse every legitimate percentage, and choosing 100 would catch very little if the values are fractions. Zero is the only bound that is right on both scales.

Take an input with TotalReferrals 3 and ActiveReferrals 5. Today nothing objects and both numbers go on to the service. With the new rules, validation yields one result, "ActiveReferrals cannot be greater than TotalReferrals.", tied to both member names. Take another with ClosureRate -0.25 and the total left out: it passes today, and afterwards it fails with "ClosureRate must be zero or more.", while the comparison method returns nothing because there is no total.

One consequence needs checking before release. If some saved agents already hold contradictory figures, and the client echoes them on edit, saving such an agent will be refused until the figures agree. That is what the rule is for, but it would be awkward if the form shows them read-only. It also depends on the service running annotation and IValidatableObject checks on its inputs, which the framework probably does by default for application services.

Tests can drive the class through Validator.TryValidateObject with all properties validated, on an input whose required fields are filled in. They should pin that -1 fails and 0 passes for a count, that -0.4 fails for a decimal, that an active count equal to the total passes and one above it fails with the right member names, that a date with a total of 0 fails, and that the same date with a null total passes. That validator skips the comparison method once an attribute has failed, so each case should break only one kind of rule.

@@ -2,17 +2,23 @@
  * Input for creating or editing an agent, with a nullable Guid Id and data-annotation limits on
  * the name, email, mailing and bio fields. Certification and language ids travel as
  * semicolon-joined strings. Array views over those strings split on read and join on write,
- * sharing the same stored value. Most other fields, including the referral statistics and display
- * strings, carry no validation here.
+ * sharing the same stored value. Referral figures must be zero or more, and the nullable counts
+ * and the last referral date must also agree with the total when one is given. Most other fields,
+ * including the display strings, carry no validation here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Abp.Application.Services.Dto;
 
 namespace AlnoNo.Salesforce.Contact.Dtos
 {
-    public class CreateOrEditAgentMasterDto : EntityDto<Guid?>
+    public class CreateOrEditAgentMasterDto : EntityDto<Guid?>, IValidatableObject
     {
+        /// <summary>
+        /// Shared by the Range checks on the referral figures; {0} becomes the field name.
+        /// </summary>
+        private const string NegativeFigureMessage = "{0} must be zero or more.";
 
         /// <summary>
         /// [Required] rejects null, empty and whitespace-only names; the length caps are 40 for the
@@ -79,10 +85,13 @@
         public string AgentPictureUrl { get; set; }
 
         /// <summary>
-        /// Non-nullable decimals default to 0 when omitted.
-        /// </summary>
+        /// Non-nullable decimals default to 0 when omitted, which the range allows. The bounds are
+        /// doubles because integer bounds would round -0.4 to 0 and let it pass.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public decimal AgentActiveReferrals { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public decimal AgentClosedReferrals { get; set; }
 
         public long? UserId { get; set; }
@@ -174,22 +183,38 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Null passes and means the total is not known; Validate compares the other counts with it
+        /// only when it is given.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public virtual int? TotalReferrals { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public virtual int? ActiveReferrals { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public virtual int? NewReferrals { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public virtual int? InactiveReferrals { get; set; }
 
         public string ClosureRateDisplay { get; set; }
 
+        /// <summary>
+        /// Only the lower bound is checked, so both fractions and percentages pass.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public virtual double? ClosureRate { get; set; }
 
         public virtual DateTime? LastReferralDate { get; set; }
 
         public virtual string LoanRetentionRateDisplay { get; set; }
 
+        /// <summary>
+        /// Uses the same lower bound as ClosureRate.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = NegativeFigureMessage)]
         public virtual double? LoanRetentionRate { get; set; }
 
         public string Title { get; set; }
@@ -199,5 +224,47 @@
         public string GALVAZOAgentId { get; set; }
 
         public string GALVAZOMarketPlace { get; set; }
+
+        /// <summary>
+        /// Compares the referral figures with TotalReferrals. A figure left null is not compared,
+        /// since an omitted value contradicts nothing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A negative total is already reported by its Range check.
+            if (TotalReferrals == null || TotalReferrals < 0)
+            {
+                yield break;
+            }
+
+            if (ActiveReferrals > TotalReferrals)
+            {
+                yield return ExceedsTotal(nameof(ActiveReferrals));
+            }
+
+            if (NewReferrals > TotalReferrals)
+            {
+                yield return ExceedsTotal(nameof(NewReferrals));
+            }
+
+            if (InactiveReferrals > TotalReferrals)
+            {
+                yield return ExceedsTotal(nameof(InactiveReferrals));
+            }
+
+            if (TotalReferrals == 0 && LastReferralDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "LastReferralDate cannot be set when TotalReferrals is 0.",
+                    new[] { nameof(LastReferralDate), nameof(TotalReferrals) });
+            }
+        }
+
+        private static ValidationResult ExceedsTotal(string figureName)
+        {
+            return new ValidationResult(
+                string.Format("{0} cannot be greater than TotalReferrals.", figureName),
+                new[] { figureName, nameof(TotalReferrals) });
+        }
     }
 }
